The search tests only show that a query matches template names. The create helper always writes the same description, "Monthly bill", so no test can check that a query also finds a template through its description. Please let tests choose the description when they create a template. Add a case showing that a search returns a description match and a name match together, in creation order.

The `Create` helper always sends `Description = "Monthly bill"`, with only the user id, name and rating left to the caller. Because of this, `Search_FindsQueryOverAllUsers` can only find templates by name. The comment there does reason about descriptions: it says the "Invoice" and "Secret" entries carry "Monthly bill" and so do not match "shipping". That suggests the search probably reads descriptions too, but no test proves it.

The smallest way to reach that behaviour is an optional `description` parameter on `Create`, defaulting to "Monthly bill". It goes after `rating` so the existing positional calls keep working. `Create(1, "Invoice", 4)` and `Create(6, "Secret", 2)` still bind the same way and send the same request. I could instead write a second helper, or call `_client.Create` inline in the new test. Either would repeat the full `TemplateCreateRequest`, with its manager id, date and status, which the helper exists to hide. A named optional argument keeps the new test as short as its neighbours.

The new test, `Search_MatchesDescriptionAsWellAsName`, creates two templates. User 23 gets "Receipt" with description "Customs declaration". User 24 gets "Customs form" with the default description. The test then searches for "customs". The expected result is users 23 and 24 in creation order, the same order the shipping test already relies on. Using one description hit and one name hit in the same query shows both fields are searched, not just that some match exists.

The word "customs" does not appear in any other name or description the tests create. "Shipping" does not appear in either new template, so the shipping test still expects exactly 21 and 22. I also update its comment so it lists the new names as well as the old ones.

The search in this class runs over all users, and xUnit shares the fixture within the class. So cross-test leakage is the edge case that matters, and unique words plus fresh user ids handle it. Lower-case "customs" against capitalised "Customs" follows the case-insensitive matching the shipping test already assumes. Today the helper cannot produce a template with description "Customs declaration" at all. With the change, `Create(23, "Receipt", description: "Customs declaration")` sends that text while everything else stays as before.

@@ -25,11 +25,11 @@
         _innerClient = new InnerClient(service.Host, service);
     }
 
-    private async Task<int> Create(int userId, string name, int rating = 1)
+    private async Task<int> Create(int userId, string name, int rating = 1, string description = "Monthly bill")
     {
         var created = await _client.Create(new TemplateCreateRequest
         {
-            ManagerId = 1, UserId = userId, Name = name, Description = "Monthly bill", SomeDate = ServiceFixture.Day(1),
+            ManagerId = 1, UserId = userId, Name = name, Description = description, SomeDate = ServiceFixture.Day(1),
             Status = TemplateStatus.Good, Rating = rating
         });
         return created.Id;
@@ -64,11 +64,23 @@
         await Create(21, "Shipping note");
         await Create(22, "Shipping label");
 
-        // Other tests create "Invoice" and "Secret" with description "Monthly bill", so only the
-        // two shipping notes match.
+        // Other tests create "Invoice", "Secret", "Receipt" and "Customs form", none of which mention
+        // shipping in their name or description, so only the two shipping notes match.
         var found = await _client.Search(new TemplateFilterSearchRequest { Query = "shipping" });
 
         Assert.Equal(new[] { 21, 22 }, found.Items.Select(t => t.UserId));
+    }
+
+    [Fact]
+    public async Task Search_MatchesDescriptionAsWellAsName()
+    {
+        // User 23 matches only by description, user 24 only by name.
+        await Create(23, "Receipt", description: "Customs declaration");
+        await Create(24, "Customs form");
+
+        var found = await _client.Search(new TemplateFilterSearchRequest { Query = "customs" });
+
+        Assert.Equal(new[] { 23, 24 }, found.Items.Select(t => t.UserId));
     }
 
     [Fact]
